When a template field operation fails partway, it leaves things behind. SaveFieldSetting overwrites the flags and display names of the settings it is given before anything is stored. If the save then fails, the caller holds values the user never chose and the database never accepted, and a later retry saves those instead. The two secret-field lookups leave their data reader open if anything throws before the end. A failed save should leave the passed settings exactly as they were, and a failed lookup should release its reader. Successful calls must behave as they do today.

SaveFieldSetting does two jobs in one loop. It applies a fixed sequence of rules to each setting, and it appends that setting to an XML string. The rules work directly on the caller's ConstDefineCustomSettingInfo objects, assigning isShowInAdd, IsShow, IsDefault, isAllowNull and TagObjectValue as they go. Only after the loop has finished does dal.UpdateFieldSetting receive the XML. By then every object in lstModel already holds its adjusted values, whether or not the storage call succeeds.

On success this is harmless and even useful, because the objects then match what was stored. On failure it is wrong. The exception tells the caller that nothing was saved, yet the list it passed in has been changed. Any code that shows the form again from that list, or corrects one value and tries once more, starts from settings the user did not enter.

A concrete case makes the loss clear. Take an editable field that is neither required nor dynamic, with isShowInAdd 0, IsShow 1, IsDefault 1, isAllowNull 0, a display name of one space and the old name "Tel". The rule for hidden fields sets IsShow 0, IsDefault 0 and isAllowNull 1, and the blank name becomes "Tel". If UpdateFieldSetting throws, the object keeps 0, 0, 0, 1 and "Tel". Suppose the user then sets isShowInAdd to 1 and retries. The stored result has IsShow 0, although IsShow was 1 on the form from the start.

A failure inside the loop is worse in one respect, because the list ends up mixed. With three entries where the last is null, the first two are already rewritten when reading model.Flag on the third throws. The caller gets an exception, two altered settings and no hint as to which ones changed.

The cure is to keep the working values away from the objects until the save has gone through. I copy the four flags into locals at the top of each pass, run the same rules on those locals, and do the same with the display name. The XML is formatted from the locals. Flag, CanEdit, ID, IsSecrecy, ShowType and OldTagObjectName are only ever read, so they can still come straight from the model.

The order of the rules stays exactly as it is. The comment above them warns that later rules can undo earlier ones, so this is no place to tidy the logic. For the example above, the XML still carries isShowInAdd 0, IsShow 0, IsDefault 0, isAllowNull 1 and the name "Tel", the same as before. Only the moment at which the object learns those values moves.

That moment still has to come. The existing comment says the passed models keep the normalized values after the call, and the interunit template manager passes its own list of fields into this method, so it probably goes on using them. Dropping the write-back altogether would be simpler, but it would change what a successful caller sees. So each pass records a small step that copies its locals back onto its model, and those steps run once UpdateFieldSetting has returned.

I considered the opposite approach, which is to take a snapshot, let the rules overwrite the objects and restore them in the catch blocks. It would need the restore in both the CrmCustomException path and the general one, and any path added later could forget it. Writing only after success needs no cleanup at all. Copying whole objects would be another option, but that depends on how ConstDefineCustomSettingInfo can be constructed, and I would rather not rest the fix on that.

The recorded steps are delegates that capture model and the locals. Since the foreach variable and variables declared in the loop body are fresh in each pass, every step refers to its own setting. I declare the locals with var so they take whatever numeric type the model's properties have, and I spell the delegate type as System.Action because Action is also the name of a business object in this system and the short form could clash.

One odd input deserves a check, which is the same object appearing twice in the list. Today the second pass sees values already adjusted by the first, while afterwards both passes see the originals. The rules give the same answer when applied to their own output: a hidden field stays hidden, not default and nullable, and a required one stays shown, default and not nullable. So both XML entries come out as they do now, and the two write-backs agree.

The lookups have the same weakness in another form. GetSecrecyFields and GetLinkmanSecrecyFields open a reader, loop over it, and call Close and Dispose as ordinary statements after the loop. If Read or a column access throws, those statements are never reached and the reader stays open. It probably holds a database connection until garbage collection gets round to it.

The linkman version has more ways to hit this. It asks RightManager for the right after the reader is already open, so a failure there abandons the reader too. Its own comment also states that a repeated field name makes Add throw, and that happens in the middle of the loop. With two rows both naming "Phone" and a user without the right, the first Add succeeds, the second throws, and the reader is left open.

I put both readers in using blocks, which dispose them on every way out, and disposing a data reader also closes it. In the linkman method the dictionary has to be declared before the block so it can still be returned afterwards. The right check stays after the reader is opened, which keeps the order of the two calls. The repeated name still throws as it does now. Whether it should be tolerated is a separate question, and here the only change is that the reader is released when it happens.

Tests should pin down the save from both sides. With a DAL that throws, every passed setting must hold the values it had before the call, including the blank name and the case where a null entry breaks the loop. With a DAL that succeeds, the XML must match today's text and the objects must hold the adjusted values. For the lookups, a reader that throws on its second Read should be found disposed, and so should one that yields a duplicate linkman field. A normal read must return the same names as now.

@@ -166,31 +166,41 @@
         /// 保存字段设置
         /// </summary>
         /// <param name="templateid"></param>
-        /// <param name="lstModel"></param>
+        /// <param name="lstModel">字段设置列表，保存成功后才写回规范化后的值，保存失败时保持原值</param>
         public void SaveFieldSetting(CrmBizObjectType objectType, int templateid, List<ConstDefineCustomSettingInfo> lstModel)
         {
             // The 512-character capacity is only a starting size, and the builder grows as
             // settings are added.
             StringBuilder doc = new StringBuilder(512);
+            // One entry per setting, holding the step that copies the saved values back to the
+            // caller's model. None of them runs until the DAL call has returned.
+            var writeBacks = new List<System.Action>();
             try
             {
 
                 doc.Append("<Root>");
                 foreach (ConstDefineCustomSettingInfo model in lstModel)
                 {
+                    // The rules work on copies, so a failed save leaves the caller's model as it
+                    // was passed in.
+                    var isShowInAdd = model.isShowInAdd;
+                    var isShow = model.IsShow;
+                    var isDefault = model.IsDefault;
+                    var isAllowNull = model.isAllowNull;
+
                     // These rules run in a fixed order, and later rules can undo earlier ones.
                     // Reordering them changes the saved flags.
                     if (model.Flag == FormFieldFlagType.RequiredField)
                     {
-                        model.isShowInAdd = 1;
-                        model.isAllowNull = 0;
-                        model.IsDefault = 1;
+                        isShowInAdd = 1;
+                        isAllowNull = 0;
+                        isDefault = 1;
                     }
 
                     // Dynamic fields are never shown in lists, whatever IsShow was sent.
                     if (model.Flag == FormFieldFlagType.DynamicField)
                     {
-                        model.IsShow = 0;
+                        isShow = 0;
                     }
                     
                     // Hiding a field from the add form wins over earlier flags. It forces the
@@ -198,43 +208,61 @@
                     // isAllowNull 0 and IsShow 1 end as IsShow 0, IsDefault 0 and isAllowNull 1. A
                     // required field cannot reach this rule, because the first rule already set
                     // isShowInAdd to 1.
-                    if (model.isShowInAdd == 0)
-                    {
-                        model.IsShow = 0;
-                        model.IsDefault = 0;
-                        model.isAllowNull = 1;
+                    if (isShowInAdd == 0)
+                    {
+                        isShow = 0;
+                        isDefault = 0;
+                        isAllowNull = 1;
                     }
                     // A field that must have a value has to appear on the add form and be a
                     // default field.
-                    if (model.isAllowNull == 0)
-                    {
-                        model.isShowInAdd = 1;
-                        model.IsDefault = 1;
+                    if (isAllowNull == 0)
+                    {
+                        isShowInAdd = 1;
+                        isDefault = 1;
                     }
 
                     // Default or shown fields are also put on the add form.
-                    if (model.IsDefault == 1 || model.IsShow == 1)
-                    {
-                        model.isShowInAdd = 1;
+                    if (isDefault == 1 || isShow == 1)
+                    {
+                        isShowInAdd = 1;
                     }
                     // Read-only fields, and fields with a blank name, keep their old name. This
                     // means an editable name can only be changed to a non-blank value.
-                    if (model.CanEdit == 0 || string.IsNullOrWhiteSpace(model.TagObjectValue))
-                    {
-                        model.TagObjectValue = model.OldTagObjectName;
+                    var showName = model.TagObjectValue;
+                    if (model.CanEdit == 0 || string.IsNullOrWhiteSpace(showName))
+                    {
+                        showName = model.OldTagObjectName;
                     }
                     // The flags are written as attributes, with ShowType as its integer value. The
                     // display name goes inside CDATA so its text is not parsed as XML.
                     doc.AppendFormat("<Setting ID=\"{0}\" isShowInAdd=\"{1}\" IsShow=\"{2}\" IsSecrecy=\"{3}\" IsDefault=\"{4}\" isAllowNull=\"{5}\" ShowType=\"{6}\"><ShowName><![CDATA[{7}]]></ShowName></Setting>"
-                        , model.ID, model.isShowInAdd, model.IsShow, model.IsSecrecy, model.IsDefault, model.isAllowNull, (int)model.ShowType, model.TagObjectValue);
+                        , model.ID, isShowInAdd, isShow, model.IsSecrecy, isDefault, isAllowNull, (int)model.ShowType, showName);
+
+                    // model and the locals belong to this pass of the loop, so each entry writes
+                    // back its own setting.
+                    writeBacks.Add(() =>
+                    {
+                        model.isShowInAdd = isShowInAdd;
+                        model.IsShow = isShow;
+                        model.IsDefault = isDefault;
+                        model.isAllowNull = isAllowNull;
+                        model.TagObjectValue = showName;
+                    });
 
                 }
                 doc.Append("</Root>");
 
                 var dal = new TemplateFieldManagerDAL();
-                // All settings for the template are sent in one DAL call. The passed models also
-                // keep the normalized flag values after the call.
+                // All settings for the template are sent in one DAL call.
                 dal.UpdateFieldSetting(objectType, templateid, doc.ToString());
+
+                // The save went through, so the passed models now take the normalized values. If
+                // anything above throws, they keep the values they came in with.
+                foreach (var writeBack in writeBacks)
+                {
+                    writeBack();
+                }
             }
             catch (CrmCustomException)
             {
@@ -299,15 +327,15 @@
                 // Returns an empty list when the template has no secret fields.
                 List<string> list = new List<string>();
 
-                // The reader is read to the end and then closed explicitly, because the list is
-                // fully built before returning.
-                var reader = new TemplateFieldManagerDAL().SelectSecrecyFields(biztype, templateid);
-                while (reader.Read())
-                {
-                    list.Add(reader["CoTableField"].ToString());
-                }
-                reader.Close();
-                reader.Dispose();
+                // The list is fully built before returning. The using block closes the reader on
+                // every way out, including a read that throws.
+                using (var reader = new TemplateFieldManagerDAL().SelectSecrecyFields(biztype, templateid))
+                {
+                    while (reader.Read())
+                    {
+                        list.Add(reader["CoTableField"].ToString());
+                    }
+                }
 
                 return list;
             }
@@ -331,24 +359,25 @@
             try
             {
                 // Always reads template 1 for linkmen.
-                var reader = new TemplateFieldManagerDAL().SelectSecrecyFields(CrmBizObjectType.Linkman, 1);
                 var dict = new Dictionary<string, bool>();
-                var secrecyRight = new RightManager().GetOperationRight(RightModuleOpType.LinkManQuerySecret);
-                //联系人的特殊处理，如果有查看权限，则不返回保密字段
-                var hasSecrecyRight = (secrecyRight & OperationRightType.SeeSecrecy) != 0;
-                while (reader.Read())
-                {
-                    // Every row is still read even when nothing is added, so the reader reaches
-                    // its end before it is closed.
-                    if (!hasSecrecyRight)
-                    {
-                        // Each secret field name maps to true. A repeated name would make Add
-                        // throw, and the caller would get ProgramException.
-                        dict.Add(reader["CoTableField"].ToString(), true);
-                    }
-                }
-                reader.Close();
-                reader.Dispose();
+                // The using block also closes the reader when the right check or a row throws.
+                using (var reader = new TemplateFieldManagerDAL().SelectSecrecyFields(CrmBizObjectType.Linkman, 1))
+                {
+                    var secrecyRight = new RightManager().GetOperationRight(RightModuleOpType.LinkManQuerySecret);
+                    //联系人的特殊处理，如果有查看权限，则不返回保密字段
+                    var hasSecrecyRight = (secrecyRight & OperationRightType.SeeSecrecy) != 0;
+                    while (reader.Read())
+                    {
+                        // Every row is still read even when nothing is added, so the reader reaches
+                        // its end before it is closed.
+                        if (!hasSecrecyRight)
+                        {
+                            // Each secret field name maps to true. A repeated name would make Add
+                            // throw, and the caller would get ProgramException.
+                            dict.Add(reader["CoTableField"].ToString(), true);
+                        }
+                    }
+                }
 
                 return dict;
             }
